The tower tests only check the price of the first level (through the host) and the last level (in-process). Nothing checks that every level in between charges exactly its own price and adds one tower piece. A test should climb every level from 0.

Today the in-process upgrade test starts at `MaxLevel - 1`. It checks that one star short is refused, that the exact price is taken, and that the built tower then holds `MaxLevel` pieces. The host test shows that 30 stars buy level 1 and leave 20. Every level between those two is untested. A wrong entry in the price table, or an upgrade that forgets to rebuild the tower on some level, would go unnoticed. That matters once there are more than two levels.

I could add more cases to the existing max-level test, but it already mixes pricing, the cap and spell availability. I prefer a separate fact. It walks from level 0 up to `MaxLevel`. At each step it sets the stars to exactly `GetLevelUpgradePrice(level)`, calls `Game.HeroTower.Upgrade()`, and asserts three things: the level became `level + 1`, the stars are 0, and `Game.HeroTower.Tower.Count` is `level + 1`. Giving the exact price each time also checks that nothing is charged beyond the price. An upgrade that took more would be refused or leave a negative balance, and one that took less would leave stars over. For example, at level 0 with the host-observed price of 10, the stars go 10 → 0, the level goes 0 → 1, and the tower has 1 piece. At `MaxLevel - 1`, it should match what the existing test already asserts.

The new test follows the same discipline as its neighbours. It saves the stars, then at the end resets the level to 0, rebuilds the tower, restores the stars and hides the upgrade notification, just as the max-level test does. That way later tests still start from level 0. It never gives too few stars, so the not-enough window never opens and needs no closing. I assume that `Upgrade()` rebuilds the tower on every level, not only the last. The existing assertion on `Tower.Count` after upgrading without `BuildTower` suggests this, but the loop is what really pins it down.

The header comment says the tower is checked "in three ways" and describes each test. It needs updating to four, with a sentence for the new climb.

@@ -1,8 +1,9 @@
 /*
- * Checks the hero tower in three ways. One test buys an upgrade in a separate host process and
+ * Checks the hero tower in four ways. One test buys an upgrade in a separate host process and
  * reads that host's saved prefs back in-process. Another stands the hero on the built tower's peak
- * and spends a scroll on its spell. The last drives the upgrade's price, its level cap and spell
- * availability directly on the shared game. Tests that raise the tower level or change the stars
+ * and spends a scroll on its spell. A third drives the upgrade's price, its level cap and spell
+ * availability directly on the shared game. The last climbs every level from 0 to the max, paying
+ * each level's exact price. Tests that raise the tower level or change the stars
  * set them back, so the next test in the collection starts from level 0.
  */
 using System;
@@ -134,5 +135,25 @@
             Game.UIController.TowerPowerUpgradeNotification.Hide(true);
             _game.Run("click NotEnoughCrownsCloseButton");
         }
+
+        [Fact]
+        public void EveryLevelCostsItsOwnPriceAndAddsOnePieceToTheTower()
+        {
+            var stars = GameData.Resources.Stars.Value;
+            // From level 0, each upgrade is given exactly its level's price. It must take all of
+            // it, raise the level by one and leave the built tower with one more piece.
+            for (var level = 0; level < GameData.Tower.MaxLevel; level++)
+            {
+                GameData.Resources.Stars.Value = GameData.Tower.GetLevelUpgradePrice(level);
+                Game.HeroTower.Upgrade();
+                Assert.Equal(level + 1, GameData.Tower.CurrentLevel.Value);
+                Assert.Equal(0, GameData.Resources.Stars.Value);
+                Assert.Equal(level + 1, Game.HeroTower.Tower.Count);
+            }
+            GameData.Tower.CurrentLevel.Value = 0;
+            Game.HeroTower.BuildTower();
+            GameData.Resources.Stars.Value = stars;
+            Game.UIController.TowerPowerUpgradeNotification.Hide(true);
+        }
     }
 }
